The shared base for the whole-game tests drives the UI in ways a player never could. A button is pressed by calling its click handler directly, so a test passes even when that button is hidden, disabled or greyed out. A missing window, button or map carousel ends in a bare null reference. A wait that never finishes reports only that an assertion was false. The helpers should refuse what a player cannot do and say what went wrong. Tests also need a way to check that a button cannot be pressed, for gated features.

Every scenario test in the suite inherits from this base, and nearly all of them use the same four helpers. `Click` presses a named button in a window. `SelectOnMap` and `Tap` play with the map carousel. `Run` steps the engine until a condition holds. Whatever these helpers let through, every test lets through.

`Click` does `window.transform.Find(button).GetComponent<Button>().onClick.Invoke()`. That fires the listeners whatever state the button is in. A button that is switched off, sits under an inactive parent, or has `interactable` cleared still runs its handler. The player could not press it, but the test can. For a game whose flows depend on what the screen offers, this is the main weakness. A test that expects to press "Fight" or "Exit" should fail when that button is not really there to press.

The same line has a second problem. If the window is null, or `Find` returns null, or the child has no `Button`, the test dies with a NullReferenceException somewhere inside the expression. Callers pass windows they got from `Ui.GetOpenedWindow<PreFightWindow>()` or `Ui.GetOpenedWindow(WindowId.GameHUD)`. When the window is not open, that value is probably null, and the failure says nothing about which window or which button was meant. The `Area` property has the same gap. It chains `Ui.GetOpenedWindow<MapWindow>().GetComponentInChildren<CarouselInteractionArea>()`, so calling `SelectOnMap` while a fight or another window is showing gives an unexplained null dereference.

`Run` wraps `EngineDriver.RunUntil(done, 400, 0.05f)` in a message-less `Assert.True`. When the game never reaches gameplay, the report is just that the assertion failed. Nothing tells the reader what the test was waiting for.

My plan is to make these helpers strict and descriptive, not to add new entry points beside them. Other options would be a separate `StrictClick`, or a checker each test calls before `Click`. Both would leave every existing call on the lenient path. Then the suite would keep silently accepting presses a player cannot make. A press in a helper meant to stand for the player should simply obey the player's limits.

I split `Click` into a private finder and the press itself. The finder asserts, with messages, that the window exists, that it has a child of that name, and that the child carries a `Button`. The press then asserts `isActiveAndEnabled`, which covers both an inactive object or parent and a disabled component. It also asserts `interactable`, and only then invokes `onClick`. I use `interactable` rather than `IsInteractable()`. That keeps the check to the button's own flag and does not depend on how the test engine evaluates canvas groups. The finder also gives the new negative helper for free. It asserts that the button exists but cannot be pressed: it must be hidden, disabled or non-interactable. Gating tests can then check that a locked action is really unavailable, instead of only checking what happens after a press. It still requires the button to exist, so a renamed button cannot make the negative check pass by accident.

`Area` becomes a property body that asserts the map window is open and that it contains a carousel area. `SelectOnMap` and `Tap` go through `Area`, so they inherit the check. `Tap` also asserts that `x` lies between 0 and `Screen.width` inclusive. The player cannot touch outside the screen, and a test computing an off-screen position is almost certainly wrong. Callers today pass `Screen.width / 2f`, which is inside that range, so nothing changes for them.

`Run` gains an optional `what` parameter, defaulting to null. With a description, the failure reads as "what never happened". Without one, it says the awaited condition never came true. The parameter is optional, so every existing `Run(() => Game.Gameplay != null)` call still compiles and behaves the same when the condition is met. The step count and step length passed to `RunUntil` stay as they are.

Two examples. Suppose a test calls `Click(Ui.GetOpenedWindow<PreFightWindow>(), "Fight")` while the Fight button's GameObject is inactive. Today the fight starts anyway and the test passes. With the new lines it fails with "Button Fight of <window name> is hidden". Now suppose `Click(Ui.GetOpenedWindow(WindowId.GameHUD), "Exit")` runs when the HUD is not open. Today this is a NullReferenceException. Afterwards it fails with "There is no window to press Exit in". `Tap(-10f)` today builds a pointer event at x = -10 and feeds it to the carousel. Now it fails with "Tap at -10 is off the screen", followed by the width.

There is one risk. An existing test may rely on pressing a button that is inactive or non-interactable at that moment, for example one that appears a frame later. Such a test would now fail. That is the intended sharpening: the failure shows the test was not doing what a player does, and the right fix is for the test to wait with `Run` until the button is available. No check is loosened. Every earlier outcome where the press succeeds is kept, and only presses a player could not make are rejected.

All names other files use stay as they are: `Area`, `SelectOnMap`, `Tap`, `Run`, `Click`, the constants, `Lightmaps` and `Restart`. `Run` only gets an optional trailing parameter. Unity's overloaded null comparison is used for components, so a destroyed window counts as missing. Xunit's `Assert.True`, `Assert.False` and members of `Button` and `Component` are needed, and the file already imports all of them.

@@ -64,7 +64,18 @@
             Load();
         }
 
-        protected CarouselInteractionArea Area => Ui.GetOpenedWindow<MapWindow>().GetComponentInChildren<CarouselInteractionArea>();
+        /// <summary>The map's carousel; the map window must be open, as it is for the player who turns it.</summary>
+        protected CarouselInteractionArea Area
+        {
+            get
+            {
+                var map = Ui.GetOpenedWindow<MapWindow>();
+                Assert.True(map != null, "The map window is not open");
+                var area = map.GetComponentInChildren<CarouselInteractionArea>();
+                Assert.True(area != null, "The map window has no carousel to interact with");
+                return area;
+            }
+        }
 
         protected const int Tutorial = 0, Town = 1, Industrial = 2;
 
@@ -79,23 +90,46 @@
         /// <summary>The player's tap on the map's carousel.</summary>
         protected void Tap(float x)
         {
+            Assert.True(x >= 0 && x <= Screen.width, $"Tap at {x} is off the screen (width {Screen.width})");
             var tap = new PointerEventData { position = new Vector2(x, Screen.height / 2f) };
             Area.OnPointerDown(tap);
             Area.OnPointerUp(tap);
             Area.OnPointerClick(tap);
         }
 
-        protected static void Run(Func<bool> done)
+        /// <summary>Runs the game until done holds; what, if given, says what is awaited for the failure report.</summary>
+        protected static void Run(Func<bool> done, string what = null)
         {
-            Assert.True(EngineDriver.RunUntil(done, 400, 0.05f));
+            Assert.True(EngineDriver.RunUntil(done, 400, 0.05f), what == null ? "The awaited condition never came true" : $"{what} never happened");
         }
 
         /// <summary>The loaded lightmaps scenes.</summary>
         protected static string[] Lightmaps => Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).Where(n => n.StartsWith("Lightmaps")).ToArray();
 
+        /// <summary>The player presses a button of a window; it must be shown and interactable, as the player sees it.</summary>
         protected static void Click(Component window, string button)
         {
-            window.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+            var found = FindButton(window, button);
+            Assert.True(found.isActiveAndEnabled, $"Button {button} of {window.name} is hidden");
+            Assert.True(found.interactable, $"Button {button} of {window.name} is not interactable");
+            found.onClick.Invoke();
+        }
+
+        /// <summary>Checks that the player cannot press a button of a window: it exists but is hidden or not interactable.</summary>
+        protected static void AssertCannotClick(Component window, string button)
+        {
+            var found = FindButton(window, button);
+            Assert.False(found.isActiveAndEnabled && found.interactable, $"Button {button} of {window.name} can be pressed");
+        }
+
+        private static Button FindButton(Component window, string button)
+        {
+            Assert.True(window != null, $"There is no window to press {button} in");
+            var child = window.transform.Find(button);
+            Assert.True(child != null, $"{window.name} has no {button}");
+            var found = child.GetComponent<Button>();
+            Assert.True(found != null, $"{button} of {window.name} is not a button");
+            return found;
         }
     }
 }
